The enemy tests only exercise health inside its range: healing from 40, and two hits of 50 that land exactly on zero. Nothing checks that idle healing stops at full health, or that a hit larger than the remaining health empties the bar without pushing it negative and still kills the enemy.

The patrol test sets `currentHealth` to 40, steps one frame, and expects 40.02. That shows idle healing of about 0.02 per frame, with the bar height following health over 100. The death test deals `TakeDamage(50)` twice, so health goes 100, 50, 0. Both tests stay within the 0 to 100 range. A regeneration that runs past the maximum, or a bar sized from a negative health, would pass every current check unnoticed.

I want two edge checks, each placed where its behaviour is already being exercised, rather than a new test fixture or helper.

The first goes at the end of the patrol test. By then the enemy has been stepping through patrol and idle frames, the same frames that healed it from 40. Setting health to 99.99 and stepping one frame would give 100.01 if healing were unclamped. The test should instead pin health at 100 to three decimals and the bar height at 1.

The second is a new fact for overkill. A full-health enemy takes `TakeDamage(150)`, which would leave -50 under plain subtraction and a bar height of -0.5. Right after the hit, the bar height must lie between 0 and 1. After one frame the object must be destroyed, and `World.enemiesOnMap` must hold only the other Golem, just as it does after the exact kill in the existing death test. I read the bar before stepping because the child is destroyed along with the enemy. I use `Assert.InRange` rather than an exact zero, because whether the bar reads exactly 0 or is clamped some other way is a display choice; a negative height is the real fault.

No existing assertion is loosened. Both checks use only members the file already touches: `currentHealth`, `TakeDamage`, the bar `SpriteRenderer`, `Step` and `World.enemiesOnMap`.

@@ -80,6 +80,12 @@
         Assert.True(idled);
         Assert.InRange(highest, 2, 2.1f);
         Assert.True(ec.transform.position.y <= 1);
+        // Healing must stop at full health: 99.99 plus one frame of 0.02 settles at 100, and the
+        // bar at its full height of 1, rather than running on to 100.01.
+        ec.currentHealth = 99.99f;
+        Step("1");
+        Assert.Equal(100f, ec.currentHealth, 3);
+        Assert.Equal(1f, ec.transform.Cast<Transform>().Single().GetComponent<SpriteRenderer>().size.y, 3);
     }
 
     [Fact]
@@ -112,4 +118,19 @@
         Assert.False(ec);
         Assert.Single(World.enemiesOnMap);
     }
+
+    [Fact]
+    public void DamageBeyondHealthEmptiesTheBarAndStillKills()
+    {
+        Level("LevelBlue");
+        EnemyController ec = World.enemiesOnMap[0];
+        SpriteRenderer bar = ec.transform.Cast<Transform>().Single().GetComponent<SpriteRenderer>();
+        // 150 damage on a full enemy overshoots its health. The bar must not turn negative, and
+        // after one frame the enemy is destroyed and only the other Golem is left on the map.
+        ec.TakeDamage(150);
+        Assert.InRange(bar.size.y, 0f, 1f);
+        Step("1");
+        Assert.False(ec);
+        Assert.Single(World.enemiesOnMap);
+    }
 }
